Saving an announcement repeats itself. The insert and update paths each run their own statement, check it, replace the roles and check again, in matching copies. The statement that clears an announcement's role rows is also written out twice, once for saving roles and once for deleting the announcement. A change to the rollback rule or to how role rows are cleared has to be made in step in several spots, and a missed one would leave the paths disagreeing. Each of these steps should exist only once, with return values, rollback behaviour, statement order and the returned ID unchanged for callers.

The insert and update branches of m_lngSaveSysMsg end in the same sequence. Each runs lngExecuteParameterSQL with strSql, lngEffectRow and objParamValue, calls SetAbort and returns if the result is zero or less, then calls m_lngSaveMsgRoles and applies the same check again. The only real difference between the two tails is the identifier passed to m_lngSaveMsgRoles: p_lngSeqID after an insert, p_objMsgVO.m_lngSEQID after an update. Everything else is a copy that has to be kept in step by hand.

The second duplication concerns the role rows. m_lngSaveMsgRoles clears them with strSql1 and its own parameter array before going on, and m_lngDelSysMsg clears them with the same delete text assigned to strSql. Both statements filter on seqid alone and bind one value. If the condition on t_opr_message_role ever has to change, someone must remember that two methods hold it, and nothing in either place points to the other.

Nothing misbehaves today, as far as I can see, so the aim is to remove the copies without changing results. The weakness is in how the code would age. A change to one tail, say in the rollback check or in what is passed for the roles, would leave the insert path behaving one way and the update path another, and a reader would have to compare the two blocks to notice.

For the save path I let each branch do only what differs, which is choosing the SQL and binding its parameters, and move execution and role replacement below the if/else. That works because both branches already leave their work in the same locals, strSql and objParamValue. The shared tail needs one extra piece of information, the identifier of the announcement being written, so I introduce a local named lngMsgSeqID to carry it.

lngMsgSeqID starts as p_objMsgVO.m_lngSEQID, which is already right for an update. The insert branch then overwrites it with p_lngSeqID once its parameters are bound. I prefer this to writing the VO's identifier into p_lngSeqID on update, which would save a variable but change what the caller receives through the out parameter. With a separate local, the update path never assigns p_lngSeqID, exactly as now.

I considered merging the parameter binding too, since both statements carry the same title, body, flag and dates. The comments beside the bindings show why that is less attractive: parameters are positional, the insert leads with seqid, and the update binds it last for the where clause. A shared binder would need an offset, and an offset in positional code is easier to get wrong than two plain lists. So the bindings stay where they are.

For the role rows I add a private method, m_lngDeleteMsgRoles, which takes an existing clsHRPTableService and the seqid, runs the delete and hands back its result. Passing the service in matters: both callers already create one, and m_lngDelSysMsg should keep running its second delete on the object it used for the first. The method is private, so the public surface of the class does not grow.

There is a tempting shortcut in the existing code. m_lngDelSysMsg could call m_lngSaveMsgRoles with an empty role array, since an empty array clears the old rows and leaves the announcement without roles. I reject it because that method creates its own service, and because a delete phrased as a save of nothing hides its intent. It would also tie deletion to any rule later added to saving roles.

The new method does not call SetAbort. Both places that use it already test the result straight afterwards and start their failure block right there, so the rollback decision stays with the method that returns to the caller. If the helper aborted as well, the rule would live in two layers again. Its summary therefore says that a result of zero or less is the caller's signal to roll back.

Take an update as an example: m_lngSEQID is 7 and the roles are R1 and R2. Today the else branch executes its update, checks, then calls m_lngSaveMsgRoles with 7, the two roles and p_strHjalririaID. Afterwards lngMsgSeqID is 7 from its declaration, the branch only binds, and the shared tail executes the same update and calls m_lngSaveMsgRoles with the same three values. Nothing the caller gets back differs, including p_lngSeqID.

Now take an insert where m_lngSEQID is 0 and p_lngSeqID has become 42. Today the branch executes the insert and passes 42 to m_lngSaveMsgRoles. Afterwards lngMsgSeqID begins as 0, is set to 42 at the end of the branch, and the tail passes 42. Leaving out that one assignment would be the dangerous mistake here: the role step would receive 0, so I keep the assignment inside the insert branch where its purpose is obvious.

The failure cases keep their order. If the main statement gives 0, the tail aborts and returns 0 before touching the roles, as each branch does now. A null role array still makes m_lngSaveMsgRoles return 0, which undoes the announcement on either path, and an empty array still passes when clearing the old rows succeeds. The tail stays inside the same try, so an exception thrown there still reaches the same catch.

The comments need care, because the explanation of null and empty role arrays sits in the insert branch while the update branch refers back to it. Once the call exists once, I fold both into a single comment above it that covers insert and update. In m_lngSaveMsgRoles the remark that every existing role row is cleared first stays next to the call, since it explains why the later insert leaves only the given set.

A test against a scratch database should pin down both save paths. It should insert with two roles and check that the role rows carry the returned identifier, then update the same announcement with one different role and check that only that one remains and that the out value is 0. A null role array on each path should return 0 and leave the stored data untouched. Deleting an announcement that has roles should remove both kinds of row. One thing to check beforehand is that CreateDatabaseParameter fills a null array, which the present role delete already relies on.

@@ -51,6 +51,9 @@
             {
                 #region 变量定义
 
+                // The announcement being written: the VO's ID on update, the new sequence value on insert.
+                long lngMsgSeqID = p_objMsgVO.m_lngSEQID;
+
                 string strSql = string.Empty;               
                 IDataParameter[] objParamValue = null;
                 long lngEffectRow = 0;             
@@ -102,31 +105,7 @@
                     // Parameters are positional, so their order must match the column list: seqid,
                     // title, body, flag, start, end, hjalriria ID.
                     objParamValue[6].Value = p_strHjalririaID;
-                    //更新数据
-                    lngRes = objService.lngExecuteParameterSQL(strSql, ref lngEffectRow, objParamValue);
-
-                    if (lngRes <= 0)
-                    {
-                        //出现错误，则回滚事务
-                        System.EnterpriseServices.ContextUtil.SetAbort();
-                        return lngRes;
-                    }
-
-                    // A null role array makes m_lngSaveMsgRoles return 0, which the check below
-                    // treats as failure, so the new announcement is rolled back. An empty array
-                    // passes when the delete of old role rows succeeds, and leaves the
-                    // announcement without roles.
-                    lngRes = m_lngSaveMsgRoles(
-                            p_lngSeqID,
-                            p_objMsgVO.m_strROLEID_CHRArr,
-                            p_strHjalririaID);
-
-                    if (lngRes <= 0)
-                    {
-                        //出现错误，则回滚事务
-                        System.EnterpriseServices.ContextUtil.SetAbort();
-                        return lngRes;
-                    }
+                    lngMsgSeqID = p_lngSeqID;
                 }
                 else  //UPDATE一条记录
                 {
@@ -152,29 +131,30 @@
                     // seqid is bound last because its placeholder sits in the where clause, after
                     // the five set columns.
                     objParamValue[5].Value = p_objMsgVO.m_lngSEQID;
-                    //更新数据
-                    lngRes = objService.lngExecuteParameterSQL(strSql, ref lngEffectRow, objParamValue);
-
-                    if (lngRes <= 0)
-                    {
-                        //出现错误，则回滚事务
-                        System.EnterpriseServices.ContextUtil.SetAbort();
-                        return lngRes;
-                    }
-
-                    // Role rows are replaced on update too, so the VO must carry the full role
-                    // list; the same null-array rule as on insert applies.
-                    lngRes = m_lngSaveMsgRoles(
-                        p_objMsgVO.m_lngSEQID,
-                        p_objMsgVO.m_strROLEID_CHRArr,
-                        p_strHjalririaID);
-
-                    if (lngRes <= 0)
-                    {
-                        //出现错误，则回滚事务
-                        System.EnterpriseServices.ContextUtil.SetAbort();
-                        return lngRes;
-                    }
+                }
+
+                //更新数据
+                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngEffectRow, objParamValue);
+
+                if (lngRes <= 0)
+                {
+                    //出现错误，则回滚事务
+                    System.EnterpriseServices.ContextUtil.SetAbort();
+                    return lngRes;
+                }
+
+                // Role rows are replaced on insert and update alike, so the VO must carry the full
+                // role list. A null role array makes m_lngSaveMsgRoles return 0, which the check
+                // below treats as failure, so the announcement is rolled back. An empty array
+                // passes when the delete of old role rows succeeds, and leaves the announcement
+                // without roles.
+                lngRes = m_lngSaveMsgRoles(lngMsgSeqID, p_objMsgVO.m_strROLEID_CHRArr, p_strHjalririaID);
+
+                if (lngRes <= 0)
+                {
+                    //出现错误，则回滚事务
+                    System.EnterpriseServices.ContextUtil.SetAbort();
+                    return lngRes;
                 }
                 #endregion
             }
@@ -217,16 +197,11 @@
             clsHRPTableService objService = null;
             try
             {
-                long lngEffectLine = 0;
+                objService = new clsHRPTableService();
+
                 // Every existing role row for this seqid is deleted first, whatever its hjalriria,
                 // so the insert below leaves only the given set.
-                string strSql1 = @"delete t_opr_message_role where seqid = ?";
-                IDataParameter[] objParamValue1 = null;
-                objService = new clsHRPTableService();
-
-                objService.CreateDatabaseParameter(1, ref objParamValue1);
-                objParamValue1[0].Value = p_lngSeqID;
-                lngRes = objService.lngExecuteParameterSQL(strSql1, ref lngEffectLine, objParamValue1);
+                lngRes = m_lngDeleteMsgRoles(objService, p_lngSeqID);
                 if (lngRes <= 0)
                 {
                     //出现错误，则回滚事务
@@ -332,10 +307,7 @@
                     return lngRes;
                 }
 
-                strSql = @"delete t_opr_message_role where seqid = ?";
-                objService.CreateDatabaseParameter(1, ref objParamValue);
-                objParamValue[0].Value = p_lngSeqID;
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngEffectRow, objParamValue);
+                lngRes = m_lngDeleteMsgRoles(objService, p_lngSeqID);
                 if (lngRes <= 0)
                 {
                     //出现错误，则回滚事务
@@ -360,6 +332,22 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// 删除系统公告对应的全部角色信息
+        /// </summary>
+        /// <param name="p_objService">调用方已创建的数据服务</param>
+        /// <param name="p_lngSeqID">系统公告的id</param>
+        /// <returns>大于0，成功。小于等于0，失败，由调用方回滚事务</returns>
+        private long m_lngDeleteMsgRoles(clsHRPTableService p_objService, long p_lngSeqID)
+        {
+            long lngEffectRow = 0;
+            string strSql = @"delete t_opr_message_role where seqid = ?";
+            IDataParameter[] objParamValue = null;
+            p_objService.CreateDatabaseParameter(1, ref objParamValue);
+            objParamValue[0].Value = p_lngSeqID;
+            return p_objService.lngExecuteParameterSQL(strSql, ref lngEffectRow, objParamValue);
+        }
+
         #endregion
     }
 }
